The folder sync query for content meta can return the same meta row several times when a content item has more than one tracked change in the listed folders. Callers that want each changed meta row once have to weed out the repeats themselves. Let a caller ask for that when generating the query, on every site version. Callers that do not ask must get exactly the query they get today.

GenerateFolderSyncQuery joins the caller's select to a derived table d, which lists the content_id and content_language of tracking rows newer than @sync_min_timestamp in the given folders. Nothing in d collapses repeats, so each extra row in d for an item repeats every meta row of that item. The comment in the tracking branch already admits to one match per change. It actually understates the effect: that branch joins content_tracking to itself on id and language alone, so every tracking row of an item, old or new, pairs with each of its changed rows.

Take folderIdFilter "7" and an item 42 in language 1033 with three tracking rows, all in folder 7, two of them newer than the minimum timestamp. In the tracking branch, d holds 3 times 2, so six identical rows, and a meta row of that item which passes the timestamp filter comes back six times. In the other branch the left side is content. Assuming that table has a single row for the item and language, d holds two rows and the meta row comes back twice. With the duplicates removed inside d, both branches give one row for (42, 1033), and the meta row comes back once.

The place to fix this is the derived table, because d exposes only the two join columns and its duplicates carry no information. Making the outer select distinct would mean rewriting a selectStatement that arrives ready-made, and it would compare every meta column, some of which may be of types that SQL Server refuses to compare. I also don't want to switch the behaviour on for everyone, since some consumer may depend on the present row counts. So I add an overload with a distinctContent flag, and the existing two-argument method passes false. Tables.CreateQueryBuilder returns ContentMetaTblQueryBuilder itself, so code that gets its builder there can reach the overload without a cast.

With the flag off, the inserted fragment is an empty string, so the generated text is the same as now, character for character. With it on, the only difference is the word distinct after the inner select. The @sync_min_timestamp bound, the folder list and the outer WHERE keep their form, so the parameters to bind do not change. An item with a single matching pair gives the same rows either way. If the caller's own select already repeats meta rows through other joins, those repeats remain, because the flag only governs what d contributes. The comment about several changes has to be reworded, since it now holds only when the flag is off.

A test should pin the two-argument output against the current text for a site version with tracking support and one without, and check that passing false gives the same string. It should then check that passing true yields "select distinct t2.content_id,t2.content_language" in both cases, with the rest of the query untouched. Covering both versions matters, because each branch carries its own copy of the join and one could easily be missed.

@@ -30,16 +30,37 @@
         [CodeOrigin(CodeOriginAttribute.OriginVersion.PreJalvaviaIn86RTM)]
         public string GenerateFolderSyncQuery(string selectStatement, string folderIdFilter)
         {
+            return GenerateFolderSyncQuery(selectStatement, folderIdFilter, false);
+        }
+
+        /// <summary>
+        /// Used for generating query for folder sync, optionally without repeating meta rows
+        /// of content that has several tracked changes
+        /// </summary>
+        /// <param name="selectStatement">Query that needs to be extended.</param>
+        /// <param name="folderIdFilter">Additional where clause</param>
+        /// <param name="distinctContent">
+        /// True to join each changed content item and language once; false to join it once per match.
+        /// </param>
+        /// <returns>
+        /// The select statement.
+        /// </returns>
+        public string GenerateFolderSyncQuery(string selectStatement, string folderIdFilter, bool distinctContent)
+        {
+            // Applied inside the derived table, which holds only the two join columns, so the
+            // caller's select list is never compared.
+            string distinct = distinctContent ? "distinct " : string.Empty;
+
             // Both branches use content_tracking t2 for sync_folder_id and the @sync_min_timestamp
             // bound. They differ only in the left side of the right join.
             if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.Tracking, Version.SiteVersion))
             {
                 // The right join keeps every t2 row, so only the t2 conditions narrow the set. The
                 // derived table d then restricts meta rows to content changed after
-                // @sync_min_timestamp in the listed folders. A content item that changed several
-                // times adds one join match per change.
+                // @sync_min_timestamp in the listed folders. Without distinct, each changed t2 row
+                // pairs with every c2 row of the same content, and each pair adds a join match.
                 return selectStatement
-                       + $@" join (select t2.content_id,t2.content_language from content_tracking c2 right join content_tracking t2 on (c2.content_id=t2.content_id and c2.content_language=t2.content_language) where t2.sync_row_timestamp > @sync_min_timestamp and t2.sync_folder_id IN ({folderIdFilter}))d on (t.content_id=d.content_id and t.content_language=d.content_language) 
+                       + $@" join (select {distinct}t2.content_id,t2.content_language from content_tracking c2 right join content_tracking t2 on (c2.content_id=t2.content_id and c2.content_language=t2.content_language) where t2.sync_row_timestamp > @sync_min_timestamp and t2.sync_folder_id IN ({folderIdFilter}))d on (t.content_id=d.content_id and t.content_language=d.content_language) 
                             WHERE {TimestampFilterClause.Generate("t")}";
             }
             else
@@ -47,7 +68,7 @@
                 // The caller must bind @sync_min_timestamp, because this query refers to it
                 // directly, separately from TimestampFilterClause.
                 return selectStatement
-                   + $@" join (select t2.content_id,t2.content_language from content c2 right join content_tracking t2 on (c2.content_id=t2.content_id and c2.content_language=t2.content_language) where t2.sync_row_timestamp > @sync_min_timestamp and t2.sync_folder_id IN ({folderIdFilter}))d on (t.content_id=d.content_id and t.content_language=d.content_language) 
+                   + $@" join (select {distinct}t2.content_id,t2.content_language from content c2 right join content_tracking t2 on (c2.content_id=t2.content_id and c2.content_language=t2.content_language) where t2.sync_row_timestamp > @sync_min_timestamp and t2.sync_folder_id IN ({folderIdFilter}))d on (t.content_id=d.content_id and t.content_language=d.content_language) 
                             WHERE {TimestampFilterClause.Generate("t")}";
             }
         }
